The import example takes its arguments on trust. With too few it dies with an index error, and a wrong root folder or an unusable import file is only noticed once the run is under way. Arguments that cannot work should be refused before anything is written or imported, with a message naming the problem, a reminder of the expected arguments and a failing exit code. Valid calls must behave as before.

The first statement of Main reads args[0], args[1] and args[2] without looking at the length, so a call with only C:\Data ends in an IndexOutOfRangeException that says nothing about a missing login name or password. The header comment does state what is expected: a root folder holding SQL\SQL.INI, a user, a password, and optionally a .xml or .zip file. Nothing at the start of Main holds the arguments to that description.

The wrong root is the nastier case. Without a fourth argument the file becomes Path.Combine(root, "Import", "Beispiel_1.xml"), and the program writes its sample there. Given C:\Dat instead of C:\Data, the path is C:\Dat\Import\Beispiel_1.xml, so the example probably leaves a stray folder behind, or fails on the way, before the importer gets to miss its settings. With the check in front, the same call prints "No SQL\SQL.INI below the root folder: C:\Dat" and stops. The call with only C:\Data prints "Expected at least 3 arguments but got 1."

I could wrap the body of Main in a catch and print the exception, but that reports the problem after the sample has been written and still gives no hint about the arguments. Checking first, in a small function that returns the complaint or null, keeps the rules together and leaves the rest of Main alone. The conditions come straight from the header comment, so I invent no new restrictions. The login itself stays with the importer, since only it can judge the user and password.

A few edges decide the order of the checks. Directory.Exists is false for an empty or malformed path, so it goes before Path.Combine, which would turn an empty root into a path relative to the current folder and, on the .NET Framework, throws on illegal characters. For the same reason File.Exists runs before Path.GetExtension. The extension is compared without regard to case, so IMPORT.XML still passes, while an existing D:\in\list.csv is now refused as neither .xml nor .zip instead of being passed on. Arguments beyond the fourth are ignored today and remain so; an unquoted path with a space normally shows up as a file that is not found.

The complaint and the argument reminder go to the error output, so the per-run report on standard output stays clean for anyone who redirects it. Main stays void, and Environment.ExitCode carries the 1. The header comment gains a sentence about this. A test should pin down zero to two arguments, a root without SQL\SQL.INI with no Import folder appearing in it, a missing file, a wrong extension, and both accepted extensions in upper and lower case getting past the check.

@@ -3,6 +3,8 @@
 // the model: an address, an estate with details and a characteristic, an activity linked to both.
 // Arguments: the root folder that holds SQL\SQL.INI, the login name of a user with Chef=1 and his
 // password, optionally an FFImport file (.xml, or .zip holding <name>.xml and the attachments).
+// Arguments that cannot work are reported on the error output, with exit code 1, before anything
+// is written or imported.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,36 @@
     {
         static string NewId() => Guid.NewGuid().ToString().ToUpper();
 
+        // Says what is wrong with the arguments; null if the import can start with them.
+        static string FindArgumentError(string[] args)
+        {
+            if (args.Length < 3)
+                return "Expected at least 3 arguments but got " + args.Length + ".";
+            // Directory.Exists comes first: it is false for an empty or malformed path as well.
+            if (!Directory.Exists(args[0]) || !File.Exists(Path.Combine(args[0], "SQL", "SQL.INI")))
+                return @"No SQL\SQL.INI below the root folder: " + args[0];
+            if (args.Length > 3)
+            {
+                if (!File.Exists(args[3]))
+                    return "Import file not found: " + args[3];
+                string extension = Path.GetExtension(args[3]);
+                if (!extension.Equals(".xml", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                    return "Import file is neither .xml nor .zip: " + args[3];
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
+            string error = FindArgumentError(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Arguments: <root folder> <login name> <password> [<import file>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string root = args[0], user = args[1], password = args[2], file = args.Length > 3 ? args[3] : Path.Combine(root, "Import", "Beispiel_1.xml");
             if (args.Length < 4)
             {
